Message boxes raised without an owner are not attached to any window of the application. If the application is in the background when one opens, the box can end up behind the main window, which then looks frozen while it waits for an answer nobody can see. A box opened without an owner should belong to the window the user is working in, or to the main window if none is active, and so stay above it and minimise and close with it. Where no suitable window is open, it should open unowned as now. An owner the caller names must still be used exactly as given.

ShowCore hands DisplayMessageWindow.Show a callback whose whole body assigns owner to the new window's Owner property. The shorthand overloads pass null for a missing owner, and the comment above them says so. For those calls the callback therefore writes null into a property that is null on a fresh window anyway, and the box starts life with no WPF owner.

An owner does real work on this platform. An owned window always stays above its owner, is minimised and restored with it, and closes with it. Without one, nothing fixes the order of the box and the main window. The box is probably shown modally, since a result comes back from the call, so the worst case is awkward: the box sits behind a main window that refuses input. This matters most when the application is not in the foreground, because then there is no active window for the platform to fall back on either.

I want to settle this in ShowCore and not in the overloads. They all funnel through it, so one decision covers every shorthand form, and a caller who explicitly passes null as the owner gets the same treatment. The callback is also the right moment, because it receives the new window, and I need that window in order to rule it out as its own owner. WPF makes the first window created the application's MainWindow, so a box raised very early can be the main window itself, and assigning a window as its own owner throws.

The lookup prefers the active window, because that is where the user is, and it may be a secondary dialog and not the main window. Only when no window is active does it take the main window. Simply using MainWindow every time would be shorter, but a box raised from a secondary dialog would then be tied to the window underneath that dialog, which is the wrong parent.

A candidate has to be visible, since WPF refuses an owner that has never been shown. I also leave out a minimised one, because a box tied to a minimised window shares its fate and could be just as hard to find. The application object may be absent, for instance when the code is hosted elsewhere, and its windows may only be touched from its own thread. In both of those cases the lookup gives null, and the box opens as it does today instead of failing with a threading exception.

Take Show("Saved") while the main window is visible but another program has the focus. Under the present lines owner is null and the box gets Owner = null. Under the new lines no window is active, the main window is visible and not minimised, and the box gets it as Owner. With Show(settingsWindow, "Saved"), owner is not null, so the callback assigns settingsWindow before and after, and the lookup never runs.

There is one consequence to accept: a box that was independent now closes when its owner closes. For an ordinary window that is the expected behaviour, but a short-lived splash window that happens to be active would take the box down with it. Whether any startup code raises a box that way still has to be checked, and such a caller can name a better owner. If the box's layout centres it on its owner, its position will also change for these calls, which is probably welcome. Three comments describe the old null behaviour, or leave out the choice of owner, so they need to follow.

A test should pin down the choice of owner on an STA thread with a running Application: an active secondary window wins over the main window, the main window is used when nothing is active, and a hidden or minimised main window leads to null. It should also cover the box being the only window, a call from a thread other than the application's, and an explicit owner passing through untouched while a different window is active.

@@ -3,6 +3,7 @@
  * program's own button and icon enums. Each overload fills in whatever the caller left out and
  * passes six arguments to ShowCore. ShowCore converts both enums to their WPF types, copies the
  * static culture and theme onto DisplayMessageWindow, and hands it a callback that sets the owner.
+ * When the caller names no owner, the callback picks an open window of the application instead.
  * The MessageBoxResult that DisplayMessageWindow.Show returns goes back to the caller unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,8 @@
         public static string theme;
 
         /// <summary>
-        /// In the shorthand overloads, a missing owner becomes null, a missing caption becomes
+        /// In the shorthand overloads, a missing owner is passed on as null, which tells ShowCore to
+        /// look for an open window of the application itself. A missing caption becomes
         /// string.Empty, a missing button becomes OK and a missing icon becomes None. Every
         /// overload passes MessageBoxResult.None as the default result.
         /// </summary>
@@ -77,7 +79,8 @@
         /// Every overload supplies all six arguments, so the optional parameter defaults only come
         /// into play for new callers. Culture and theme are assigned just before Show so that the
         /// static values on DisplayMessageWindow match this class's at the moment of each call. The
-        /// lambda assigns owner, which may be null, to whatever window instance it is handed.
+        /// lambda assigns owner to whatever window instance it is handed or, where owner is null,
+        /// the window that FindDefaultOwner returns for it.
         /// </summary>
         static private MessageBoxResult ShowCore(Window owner, string messageBoxText, string caption = "",
             DisplayMessageBoxButton button = DisplayMessageBoxButton.OK,
@@ -88,8 +91,43 @@
             var mbImage = GetImage(icon);
             DisplayMessageWindow.Culture = CurrentCulture;
             DisplayMessageWindow.dTheme = theme;
-            return DisplayMessageWindow.Show(messageBoxWindow => { messageBoxWindow.Owner = owner; }, messageBoxText
-                , caption, btnType, mbImage, defaultResult);
+            return DisplayMessageWindow.Show(
+                messageBoxWindow => { messageBoxWindow.Owner = owner ?? FindDefaultOwner(messageBoxWindow); },
+                messageBoxText, caption, btnType, mbImage, defaultResult);
+        }
+
+        /// <summary>
+        /// Picks the owner for a dialog whose caller named none: the active window if there is one,
+        /// otherwise the main window. Returns null when neither can own the dialog, or when the call
+        /// is not on the application's thread, where its windows may not be touched.
+        /// </summary>
+        static private Window FindDefaultOwner(Window dialog)
+        {
+            var app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive && CanOwn(window, dialog))
+                {
+                    return window;
+                }
+            }
+
+            return CanOwn(app.MainWindow, dialog) ? app.MainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF rejects an owner that was never shown and a window that owns itself. A minimised
+        /// window is left out because the dialog would be hidden along with it.
+        /// </summary>
+        static private bool CanOwn(Window candidate, Window dialog)
+        {
+            return candidate != null && candidate != dialog && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
         }
 
         /// <summary>
